When fInit fails while the KOWAEH table definition is being constructed, the exception reaches the caller without saying which table was being set up. The failure should arrive as an InvalidOperationException whose message names the table, its key field and the elBerEdit_Main value, followed by the original message. The original exception must stay available as the cause. Successful construction must behave as it does today.

The constructor fills the inherited settings, assigns elBerEdit_Main from ExeStart.DDvbkenn._vb_EkWaehKursAendern and then calls fInit with nothing around it. Whatever fInit throws goes straight to whoever is creating the object. The constructor takes no arguments, so the caller has passed nothing that would help to identify the table, and a bare message from deeper down leaves only the stack trace to go by. Yet this is the place where the table name, the key name and the elBerEdit_Main value are all known.

I want to catch at the fInit call and nowhere wider. By then every setting has been assigned, as the comment above the call says, so the message can report them from the inherited members themselves. Reading the members rather than repeating the literals means the text shows the state the object is in when it fails, even if fInit has altered one of them. I include elBerEdit_Main because this constructor sets it in addition to the usual table settings, which makes it a natural thing to check when the set-up goes wrong. The text is built in a small private method, fInitFehler, so the constructor still reads as a short sequence.

Suppose fInit throws a TimeoutException with the message "timed out". Today exactly that leaves the constructor, and nothing in it mentions KOWAEH. With the change the caller gets an InvalidOperationException reading "Table definition KOWAEH could not be initialised (key field koukey, elBerEdit_Main N): timed out", where N stands for whatever value the constant has, and the TimeoutException is its InnerException. When fInit returns normally, the catch is never entered and construction ends as before.

The alternative is to attach the names to the Data collection of the caught exception and rethrow it. That would keep the exception type, but Data is easily missed, and a handler that shows only Message would still show nothing useful. The price of wrapping is that a caller catching a specific type from this constructor no longer matches it and has to look at InnerException. Whether any caller does so still has to be checked. Appending the original message to the new one keeps the underlying reason readable for code that prints only the outer text.

A failure in the elBerEdit_Main assignment itself stays outside the try and surfaces unchanged, because the message would otherwise report a value that was never set. The header comment says the class has no other members, which stops being true, so it needs to describe the failure behaviour and the new method. A test should force fInit to fail and pin down the outer type, the presence of KOWAEH and koukey in the message, and that InnerException is the very same exception object. A second one should confirm that normal construction throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Describes the KOWAEH table to the shared DDW000 base. The constructor sets the table name and
  * the single key field koukey, then builds a DDtabFelderDef with fifteen field definitions and
- * stores it in eFelder. It also sets elBerEdit_Main and calls fInit last. The class has no other
- * members, so its only job is to fill these inherited settings in that order.
+ * stores it in eFelder. It also sets elBerEdit_Main and calls fInit last. If fInit fails, the
+ * constructor throws an InvalidOperationException that names the table, its key field and the
+ * elBerEdit_Main value, and keeps the first exception as InnerException. The only other member
+ * is fInitFehler, which builds that exception.
  */
 using priteTor;
 using ExeStart;
@@ -43,7 +45,27 @@
             elBerEdit_Main = ExeStart.DDvbkenn._vb_EkWaehKursAendern;
             // fInit comes after the table name, key name, eFelder and elBerEdit_Main are assigned,
             // so anything it reads from them already holds its final value.
-            fInit();
+            try
+            {
+                fInit();
+            }
+            catch (System.Exception oEx)
+            {
+                // The caller passes nothing in, so the table has to be named here.
+                throw fInitFehler(oEx);
+            }
+        }
+
+        // Wraps a failure of fInit in an exception that says which table definition was being set
+        // up. The values are read from the inherited members, so the text shows their state at the
+        // time of the failure.
+        private System.Exception fInitFehler(System.Exception oEx)
+        {
+            string cText = "Table definition " + ecDbTabName + " could not be initialised"
+                + " (key field " + ecPrimKeyFeldName1
+                + ", elBerEdit_Main " + elBerEdit_Main + "): "
+                + oEx.Message;
+            return new System.InvalidOperationException(cText, oEx);
         }
 
     }
